Several tests in the watch suite change shared state (the info window, the free icon, a helper window over the icon, the wallpaper and query timers, the ini file, the DPI value and the info placement) and put it back only on their last lines. When a check or a call fails partway, that cleanup never runs, so one failure leaves the form in an odd state and causes unrelated failures in the tests after it. Each test should restore what it changed whether it passes or fails, while its checks stay exactly as strict.

These tests run one after another in the "App" collection against a single form, App.Form, and a set of statics: ufRecycleBinC.oUfInfo, the wallpaper file, Param and RecycleBinC.DpiRaw. That is why several of them end by hiding or restoring what they touched. The restoring always sits at the bottom of the test, after the asserts. In xUnit a failed Assert throws, and an exception from App.Do or App.WaitFor does the same. So when something fails, the restoring lines are skipped and the next test in the collection starts with that state still in place.

Going through the tests, this happens in six places. AgoTimerRefreshesAtTheNextMinute shows the info window with ShowInfoResetHideTimer and hides it with oUfInfo.Hide() only after checking tmAgo's Enabled and Interval. If the interval falls outside 100 to 60000, the window stays up. TransparentColourIsTakenFromTheScreenUnderTheIcon shows a 32-pixel free icon at 600,500 and calls App.HideFreeIcon() only after five asserts on the sampled colour. For example, if the wallpaper drawn by display has not arrived and key.R comes out as 0x40, the first InRange (0x31 to 0x39) throws and the icon stays on screen. WindowOverTheIconIsAskedAbout is worse. It starts an xmessage process at +0+0 and kills it inside the using block, but only after the loop finishes. If App.Do or App.Answer throws inside the loop, the using disposes the Process object without killing the program, so a real window stays over the spot where later tests put the icon. The free icon at 0,0 also stays visible, because HideFreeIcon comes after the two Contains asserts.

The timer tests stop a timer and rely on the program to start it again. ChangedWallpaperFileRestartsTheWallpaperTimer stops tmWallPaper and then waits up to 10 for it to be enabled again. If the wait fails, tmWallPaper stays stopped for every later test. SuspendWritesTheIniAndResumeQueriesAgain deletes the ini at Param.sPathIni and stops tmQuery. If the suspend broadcast returns something other than 0, or the ini never appears, the program is left without its ini and with its query timer off. DpiChangeAsksToRestart sets DpiRaw to 120 and eInfoDesktop to EInfo.Desktop, and restores both only on the two lines after App.Do(() => App.Form.UpdateUfInfoView(false)). If that call throws, the program keeps a wrong DPI and a different info placement, and every later UpdateUfInfoView would probably raise the restart question again.

The fix in each case is the same: put the cleanup in a finally that covers exactly the code which can fail after the state has been changed. I don't want one shared teardown, such as a Dispose on the test class that hides everything and restarts every timer. Each test changes different things, and a blanket reset would also undo things a test deliberately leaves as the program set them. For example, the wallpaper test passes precisely because the program restarted the timer, and the test should not care how that happened. A finally per test keeps each restore next to the change it undoes, and the file already works that way.

In the ago test, the try starts right after ShowInfoResetHideTimer. The timer lookup and both checks go inside it, and the Hide call moves into the finally. I'm updating its comment so it says the window is hidden also when a check fails. The two asserts and their bounds stay as they are.

In the transparency test, only the part between ShowFreeIcon and HideFreeIcon needs protecting. The later part, which captures the screen with CaptureWindow and checks oGetBackColor on a red-and-blue sample, runs after the icon is hidden and changes nothing shared. So the try covers SetTranspColor and the five colour asserts, and HideFreeIcon becomes the finally. The remaining lines stay outside and unchanged. Reindenting the comment about the gradient from #4a7fb0 to #20405f keeps its wording.

The window test needs two layers. The inner try sits inside the using around the loop, and its finally kills xmessage. Today Kill runs unconditionally, which is fine on the normal path because xmessage waits for a click and is still running. In a finally, though, the process may already have ended, for instance when xmessage exits early. Process.Kill on an exited process throws InvalidOperationException, and that exception would replace the real failure. So the finally checks HasExited first. The outer try starts right after ShowFreeIcon and covers the using and both asserts on App.LastMessage. Its finally hides the icon. The asserts stay the same: the message must still contain "背景色取得範囲内にウインドウがあります。" and "xmessage".

For the two timer tests, I need to decide what "restore" means. Restarting the timer blindly in a finally would be wrong if it was not running when the test began. So each test reads the timer's Enabled through App.Get before stopping it, the same way the other tests read timer state, and the finally starts it again only if it was running before. On the passing path the program has already restarted it. Timer.Start on an enabled timer just sets Enabled to true again, so nothing changes. On the failing path the timer comes back to the state it had before. The WaitFor calls stay exactly as they are, including the 10 in the wallpaper test and the default wait in the suspend test. A timer that never restarts still fails the test.

The ini in the suspend test also needs care. The test deletes it so that its reappearance proves the write on suspend. If it never reappears, a later test that depends on saved settings would run against a missing file. So before deleting, the test keeps the file's bytes, if it exists, with File.ReadAllBytes. The finally writes them back with File.WriteAllBytes, but only when the file is still missing. If the program wrote a fresh ini on suspend, that fresh file stays, because it is the state the program produced. Both calls are plain System.IO, and the file already imports that namespace.

In the DPI test, the try covers App.Answer and the UpdateUfInfoView call, and the finally holds the two assignments that put raw and desktop back. The existing comment says the values are put back right after the call. It stays true, and I'm extending it to say this also happens when the call throws. The StartsWith check on "ディスプレーの DPI（設定）変更を検知しました。" and the second half of the test, which clears sInfo and expects "1 項目", stay where they are, after the finally. They should run with the original DPI, as they do today.

To compare the old and new behaviour: say the ago timer's Interval is 0. Today Assert.InRange(0, 100, 60000) throws, oUfInfo stays shown, and UpdateRequeriesTheBin then runs with a visible info window. With the finally, the same InRange failure is reported, but the window is hidden before the next test. Or say the suspend broadcast returns 1. Today Assert.Equal(0, 1) throws after the ini was deleted and tmQuery stopped, and both stay that way. With the change the failure is identical, but the ini bytes are written back and tmQuery, if it was running, is started again.

None of this loosens a check. Every Assert keeps its values and its order within each test. No test passes now that failed before, except the window test when xmessage has already exited before Kill. Otherwise the only difference is what is left behind after a failure, and that matters because this collection runs sequentially against one form. The file header already says the tests hide or restore what they changed, and with these finally blocks that is true on every path, so the header needs no change.

To check the work, I can make one check fail on purpose, for example by narrowing the InRange for key.R in the transparency test. The following test should still find no free icon showing. In the window test, breaking the loop's answer should leave no xmessage process behind. Pinning down these cleanup paths beyond that would mean a test about the tests, which this suite does not have. The passing path is unchanged, so the existing runs still cover it.

@@ -41,11 +41,15 @@
 			// tmAgo timer refreshes within a minute (interval 100 to 60000 ms).
 			Bin.Add("/tmp/rbc-test/a.txt", 10, DateTime.Now.AddMinutes(-3));
 			App.Do(() => { App.Form.ShowInfoResetHideTimer(); });
-			var timer = App.Field<System.Windows.Forms.Timer>(App.Form, "tmAgo");
-			Assert.True(App.Get(() => timer.Enabled));
-			Assert.InRange(App.Get(() => timer.Interval), 100, 60000);
-			// The info window is hidden again so later tests start without it.
-			App.Do(() => ufRecycleBinC.oUfInfo.Hide());
+			try {
+				var timer = App.Field<System.Windows.Forms.Timer>(App.Form, "tmAgo");
+				Assert.True(App.Get(() => timer.Enabled));
+				Assert.InRange(App.Get(() => timer.Interval), 100, 60000);
+			} finally {
+				// The info window is hidden again, also when a check above fails, so later tests
+				// start without it.
+				App.Do(() => ufRecycleBinC.oUfInfo.Hide());
+			}
 		}
 
 		[Fact]
@@ -92,17 +96,21 @@
 			// A 32-pixel free icon at 600,500 on screen, where the wallpaper drawn by display lies
 			// under it.
 			App.Do(() => App.ShowFreeIcon(32, 600, 500));
-			App.Do(() => App.Call(App.Form, "SetTranspColor", true));
-			Color key = App.Get(() => App.Form.TransparencyKey);
-			// The seeded wallpaper on the screen's background: a vertical gradient from #4a7fb0 to
-			// #20405f, here about halfway down (#355f87).
-			Assert.InRange(key.R, 0x35 - 4, 0x35 + 4);
-			Assert.InRange(key.G, 0x5f - 4, 0x5f + 4);
-			Assert.InRange(key.B, 0x87 - 4, 0x87 + 4);
-			// The colour taken is used both as the form's BackColor and as oFreeIcon.oTranspKey.
-			Assert.Equal(key, App.Get(() => App.Form.BackColor));
-			Assert.Equal(key, oFreeIcon.oTranspKey);
-			App.HideFreeIcon();
+			try {
+				App.Do(() => App.Call(App.Form, "SetTranspColor", true));
+				Color key = App.Get(() => App.Form.TransparencyKey);
+				// The seeded wallpaper on the screen's background: a vertical gradient from #4a7fb0 to
+				// #20405f, here about halfway down (#355f87).
+				Assert.InRange(key.R, 0x35 - 4, 0x35 + 4);
+				Assert.InRange(key.G, 0x5f - 4, 0x5f + 4);
+				Assert.InRange(key.B, 0x87 - 4, 0x87 + 4);
+				// The colour taken is used both as the form's BackColor and as oFreeIcon.oTranspKey.
+				Assert.Equal(key, App.Get(() => App.Form.BackColor));
+				Assert.Equal(key, oFreeIcon.oTranspKey);
+			} finally {
+				// The free icon is hidden also when a check above fails, so it is not left on screen.
+				App.HideFreeIcon();
+			}
 			// With the cursor asked for while it is hidden, the screen is still captured.
 			using (var shot = Library.Util.CaptureWindow(new Rectangle(600, 500, 32, 32), true, out string error))
 				Assert.NotNull(shot);
@@ -121,33 +129,48 @@
 		public void WindowOverTheIconIsAskedAbout()
 		{
 			App.Do(() => App.ShowFreeIcon(32, 0, 0));
-			using (var other = Process.Start(new ProcessStartInfo("xmessage", "-geometry +0+0 window-in-the-way") { UseShellExecute = false })) {
-				// Until the other program's window is there.
-				for (int i = 0; i < 40 && !(App.LastMessage ?? "").Contains("xmessage"); i++) {
-					// Each round cancels the previous dialog and asks again, up to 40 rounds of
-					// 250 ms, until the message names the xmessage window.
-					System.Threading.Thread.Sleep(250);
-					App.Answer(DialogResult.Cancel);
-					App.Do(() => App.Call(App.Form, "SetTranspColor", true));
+			try {
+				using (var other = Process.Start(new ProcessStartInfo("xmessage", "-geometry +0+0 window-in-the-way") { UseShellExecute = false })) {
+					try {
+						// Until the other program's window is there.
+						for (int i = 0; i < 40 && !(App.LastMessage ?? "").Contains("xmessage"); i++) {
+							// Each round cancels the previous dialog and asks again, up to 40 rounds of
+							// 250 ms, until the message names the xmessage window.
+							System.Threading.Thread.Sleep(250);
+							App.Answer(DialogResult.Cancel);
+							App.Do(() => App.Call(App.Form, "SetTranspColor", true));
+						}
+					} finally {
+						// The window is closed even when the loop throws, so it does not lie over the
+						// icon in later tests.
+						if (!other.HasExited) other.Kill();
+					}
 				}
-				other.Kill();
-			}
-			Assert.Contains("背景色取得範囲内にウインドウがあります。", App.LastMessage);
-			Assert.Contains("xmessage", App.LastMessage);
-			App.HideFreeIcon();
+				Assert.Contains("背景色取得範囲内にウインドウがあります。", App.LastMessage);
+				Assert.Contains("xmessage", App.LastMessage);
+			} finally {
+				App.HideFreeIcon();
+			}
 		}
 
 		[Fact]
 		public void ChangedWallpaperFileRestartsTheWallpaperTimer()
 		{
 			var timer = App.Field<System.Windows.Forms.Timer>(App.Form, "tmWallPaper");
+			bool wasEnabled = App.Get(() => timer.Enabled);
 			App.Do(() => timer.Stop());
-			// The wallpaper file is changed in three ways, and the stopped timer must be running
-			// again within the wait App.WaitFor is given.
-			File.SetLastWriteTime(Wallpaper, DateTime.Now);
-			File.AppendAllText(Wallpaper, "");
-			using (var s = File.OpenWrite(Wallpaper)) s.SetLength(s.Length);
-			App.WaitFor(() => timer.Enabled, 10);
+			try {
+				// The wallpaper file is changed in three ways, and the stopped timer must be running
+				// again within the wait App.WaitFor is given.
+				File.SetLastWriteTime(Wallpaper, DateTime.Now);
+				File.AppendAllText(Wallpaper, "");
+				using (var s = File.OpenWrite(Wallpaper)) s.SetLength(s.Length);
+				App.WaitFor(() => timer.Enabled, 10);
+			} finally {
+				// A timer that ran before runs again even when the wait fails, so later tests still
+				// have the wallpaper watched.
+				if (wasEnabled) App.Do(() => timer.Start());
+			}
 		}
 
 		[Fact]
@@ -156,13 +179,22 @@
 			string ini = Param.sPathIni;
 			// The ini is deleted and the query timer stopped first, so the ini appearing shows the
 			// write on suspend and the running timer shows the query on resume.
+			byte[] saved = File.Exists(ini) ? File.ReadAllBytes(ini) : null;
 			if (File.Exists(ini)) File.Delete(ini);
 			var query = App.Field<System.Windows.Forms.Timer>(App.Form, "tmQuery");
+			bool wasEnabled = App.Get(() => query.Enabled);
 			App.Do(() => query.Stop());
-			Assert.Equal(0, winstub_power_broadcast(4));   // PBT_APMSUSPEND
-			App.WaitFor(() => File.Exists(ini));
-			Assert.Equal(0, winstub_power_broadcast(0x12));   // PBT_APMRESUMEAUTOMATIC
-			App.WaitFor(() => query.Enabled);
+			try {
+				Assert.Equal(0, winstub_power_broadcast(4));   // PBT_APMSUSPEND
+				App.WaitFor(() => File.Exists(ini));
+				Assert.Equal(0, winstub_power_broadcast(0x12));   // PBT_APMRESUMEAUTOMATIC
+				App.WaitFor(() => query.Enabled);
+			} finally {
+				// When a step fails, the old ini comes back if none was written, and a query timer
+				// that ran before runs again, so later tests keep their settings and queries.
+				if (saved != null && !File.Exists(ini)) File.WriteAllBytes(ini, saved);
+				if (wasEnabled) App.Do(() => query.Start());
+			}
 		}
 
 		[Fact]
@@ -174,12 +206,15 @@
 			// the restart question; Cancel is queued before the call that shows it.
 			RecycleBinC.DpiRaw = 120;
 			Param.eInfoDesktop = EInfo.Desktop;
-			App.Answer(DialogResult.Cancel);
-			App.Do(() => App.Form.UpdateUfInfoView(false));
-			// Both values are put back right after the call so later tests see the original DPI
-			// and info placement.
-			RecycleBinC.DpiRaw = raw;
-			Param.eInfoDesktop = desktop;
+			try {
+				App.Answer(DialogResult.Cancel);
+				App.Do(() => App.Form.UpdateUfInfoView(false));
+			} finally {
+				// Both values are put back right after the call, also when it throws, so later
+				// tests see the original DPI and info placement.
+				RecycleBinC.DpiRaw = raw;
+				Param.eInfoDesktop = desktop;
+			}
 			Assert.StartsWith("ディスプレーの DPI（設定）変更を検知しました。", App.LastMessage);
 			// Without the restart, the info is still updated afterwards.
 			Bin.Clear();
